A fuel-level sensor row only works if its settings object is assigned before anything else. Without settings, reading or setting IsEnabled throws. A sensor selected at that point appears in the row but never reaches the settings assigned later, so the wrong sensor can be saved. Assigning settings also leaves a bound IsEnabled showing its old value.

Make the order stop mattering. Without settings, IsEnabled should read as false unless it has been set. Choices made early should be stored in the next settings object assigned, overriding its own values. Assigning settings should refresh IsEnabled.

The row has two values that live in its settings object, the enabled flag and the sensor, and they treat a missing object differently. IsEnabled goes straight to Settings.IsEnabled in both accessors, so with Settings null it throws a NullReferenceException. SelectedSensor checks for null, keeps the selection in _selectedSensor and simply skips the write. The Settings setter stores the reference and does nothing else, so nothing ever goes back to deliver what was skipped.

The sensor case is the worse of the two because it is silent. Suppose the row has no settings, sensor view-model A is selected, and then a settings object whose Sensor is B is assigned. Today SelectedSensor still returns A and the item is marked changed, while Settings.Sensor stays B. The owning view-model collects item.Settings from its rows, so what it gathers would carry B although the row says A. It also checks item.Settings for null before doing so, which suggests that a row without settings is a state the program expects.

The third symptom is the missing notification. If the current settings have IsEnabled false and an object with true is assigned, the property returns true afterwards, but no PropertyChanged is raised and a bound check box keeps showing false. Raising IsEnabled from the Settings setter fixes that, but it makes the null case more pressing: assigning null would prompt listeners to reread a getter that throws. The owner's handler for IsEnabled does exactly that kind of read. So the getter has to cope with null as part of the same fix.

I considered only guarding IsEnabled against null and dropping the write, as SelectedSensor does now. That would replace a visible exception with a second silent loss. Creating a settings object on demand is no better, because whoever assigns the real one would still replace it and lose the values. Holding early choices in the row until a settings object arrives keeps the object under its owner's control and gives the same stored values whichever order is used.

For the flag I want a nullable bool rather than a plain one, because an explicit false differs from no choice at all. With no settings, setting IsEnabled to false and then assigning an object that has true must end with false stored. If the setter merely compared against the getter's default of false, it would return early and forget the choice. Comparing with the nullable field records it. The small cost is that this first explicit false raises a notification and marks the item changed even though the visible value was already false; that is reasonable, since a choice was made.

For the sensor a bool is enough, since the selection itself is already kept. It is set only when a selection changes while Settings is null. Clearing a selection in that state counts too, so a null sensor is then stored, matching what a null selection does when settings exist. With the example above, assigning the object now overwrites B with A's sensor. Assigning null to a selection that is already null still returns early and owes nothing, just as it leaves the settings alone when they are assigned first.

Replacing one settings object directly with another must not copy the old row values across. Nothing is waiting in that case, so the new object keeps its own IsEnabled and Sensor. SelectedSensor is not recalculated there; the owner picks the selection, and I leave that responsibility where it is. Both waiting markers are cleared once delivered, so an early choice reaches one object only. Assigning null leaves them waiting. The values are written before the notification goes out, so a listener reads the final flag.

Tests should cover both orders of assignment for the flag and the sensor, including explicit false against settings that hold true and a selection that is cleared before settings arrive. They should also check that IsEnabled is raised on assignment, that assigning null leaves it readable as false, and that a second settings object keeps its own values. The comments that demand settings first, deny any notification and describe the skipped write all become untrue and need rewording.

@@ -2,8 +2,9 @@
  * View-model for one fuel-level sensor entry in a list: it wraps a FuelLevelSensorItem settings
  * object, passing its enabled flag and chosen sensor through to the UI, and adds a position number
  * plus visibility flags for add, delete and calibration buttons. User edits to IsEnabled or
- * SelectedSensor are written into Settings and mark the item changed. Settings must be assigned
- * before IsEnabled is used, since that property reads it without a null check.
+ * SelectedSensor are written into Settings and mark the item changed. Edits made while Settings
+ * is null are held back and written into the next settings object assigned, so the order in which
+ * the properties are set does not matter.
  */
 using System.Collections.ObjectModel;
 using Scout.Explorer.Modules.Units.Properties;
@@ -27,23 +28,46 @@
 
         public bool IsEnabled
         {
-            get { return Settings.IsEnabled; }
+            get { return Settings != null ? Settings.IsEnabled : _pendingIsEnabled.GetValueOrDefault(); }
             set
             {
                 // Returning early keeps a re-assignment of the same value from setting IsChanged.
-                if (Settings.IsEnabled == value) return;
-                Settings.IsEnabled = value;
+                // Without Settings an explicit false still counts as an edit, since the settings
+                // object assigned later may hold true.
+                bool? current = Settings != null ? Settings.IsEnabled : _pendingIsEnabled;
+                if (current == value) return;
+                if (Settings != null) Settings.IsEnabled = value;
+                else _pendingIsEnabled = value;
                 RaisePropertyChanged("IsEnabled");
                 IsChanged = true;
             }
         }
 
+        // Edits made while Settings is null; they wait for the next settings object.
+        bool? _pendingIsEnabled;
+        bool _sensorPending;
+
         FuelLevelSensorItem Item;
         /// <summary>
-        /// No change notification is raised here, so bindings to IsEnabled keep the old value when
-        /// the item is swapped.
+        /// Edits made while there were no settings override the values of the assigned object.
+        /// IsEnabled is read from here, so its change is raised too.
         /// </summary>
-        public FuelLevelSensorItem Settings { get { return this.Item; } set { this.Item = value; } }
+        public FuelLevelSensorItem Settings
+        {
+            get { return this.Item; }
+            set
+            {
+                this.Item = value;
+                if (value != null)
+                {
+                    if (_pendingIsEnabled.HasValue) value.IsEnabled = _pendingIsEnabled.Value;
+                    if (_sensorPending) value.Sensor = _selectedSensor != null ? _selectedSensor.Sensor : null;
+                    _pendingIsEnabled = null;
+                    _sensorPending = false;
+                }
+                RaisePropertyChanged("IsEnabled");
+            }
+        }
 
         ObservableCollection<SensorViewModel> _availableSensors;
         public ObservableCollection<SensorViewModel> AvailableSensors { get { return _availableSensors; } set { _availableSensors = value; RaisePropertyChanged("AvailableSensors"); } }
@@ -56,9 +80,10 @@
             {
                 if (_selectedSensor == value) return;
                 _selectedSensor = value;
-                // The selection is kept even when Settings is null; only the write-through is
-                // skipped, and a null selection stores a null sensor.
+                // The selection is kept even when Settings is null; the write-through then waits
+                // until Settings is assigned. A null selection stores a null sensor.
                 if (Settings != null) Settings.Sensor = value != null ? value.Sensor : null;
+                else _sensorPending = true;
                 RaisePropertyChanged("SelectedSensor");
                 IsChanged = true;
             }
